When the interface language goes from one with its own atlas, such as "ko", back to the default "en", `SetStaticSpriteByLang` leaves the image on the Korean picture. The default language has no atlas, so the call returns without touching the image, and the player sees foreign words in an English window.

Switching to a language without an atlas should give a swapped image back the sprite it had before its first language swap, even after several languages in between. An image that was never swapped, or that has since been given another sprite, must stay as it is.

`SetStaticSpriteByLang` takes the name of the sprite the image holds now and overwrites `image.sprite` with the sprite of that name from the language's atlas. When `Enum.IsDefined` says the language is not a `SpriteModule`, the method simply returns. That is right for an image still carrying its own art, but wrong for one that an earlier call has already swapped. The overwrite is the only moment at which the original sprite is known, and nothing records it, so a later "en" call has nothing to go back to.

Take an image whose own sprite is named "ui_title_sale". Under the present lines, a call with "ko" sets it to the `ko` sprite of that name, and a following call with "en" hits the `return` and leaves the `ko` sprite in place. Under the new lines, the "ko" call also records the original sprite, and the "en" call assigns that sprite back. With "ko", then "ja", then "en", the present lines end on the `ja` sprite, while the new ones end on the original.

I considered asking `GetSprite` for the same name in a default module such as `Common`. The image does not say which module its art came from, though, and a sprite assigned in a prefab may not come from any atlas of this class. `defaultModule` does not help either, because `ChangeStaticSpriteByLang` passes `SpriteModule.ko` there. Remembering the actual `Sprite` object avoids guessing.

The record has to belong to the image, not to the sprite name or the language sprite, because two images could hold sprites of the same name from different sources. A plain static dictionary keyed by `Image` would keep an entry for every image of every window ever closed. `ConditionalWeakTable` compares keys by reference and lets an entry go once its key is collected, which suits a static class that is never told when a window goes away. The values hold only two sprites, so they do not refer back to the image. The table needs `System.Runtime.CompilerServices`.

Each record keeps both the original sprite and the one the last language call assigned. The second is what makes repeated calls safe. If the image still shows the sprite we put there, the original on record stays, so "ko" followed by "ja", or "ko" twice, does not mistake a language sprite for the original. If the image shows something else, a window has assigned a new sprite in the meantime, and that sprite becomes the original for the next swap.

The same comparison guards the way back. If a window has put a different sprite on the image since the swap, a call with "en" must not bring back the older picture, so it leaves the image alone and only drops the stale record. The original may also have been destroyed by then, for instance when its assets are unloaded. Unity's `==` reports such a sprite as null, and keeping the language picture is better than showing an empty image. An image without a record takes the early return in the new helper and stays untouched, as today.

Callers keep the same signature, and the sprite chosen for a language with an atlas is still looked up by the current sprite's name in the same module. The one visible difference is the restored picture. The summary comment currently promises that a language without an atlas keeps the image as it is, which stops being true for swapped images, so it has to change too. Its last clause about `defaultModule` is also hard to read, and I want it to say plainly that this module's atlas is used when no language is given.

A test should pin down that "ko" then "en" returns the very same `Sprite` object the image began with, and that "ko", "ja", "en" does too. It should also check that "en" on an untouched image changes nothing, and that a sprite assigned between "ko" and "en" survives. A last case would call "ko" again after a restore and expect "en" to work a second time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,16 @@
     {
         private static readonly Dictionary<SpriteModule, Dictionary<string, Sprite>> atlases =
             new Dictionary<SpriteModule, Dictionary<string, Sprite>>();
+
+        // What each image showed before its language swap; an entry goes away with its image.
+        private static readonly ConditionalWeakTable<Image, LangSwap> langSwaps =
+            new ConditionalWeakTable<Image, LangSwap>();
+
+        private class LangSwap
+        {
+            public Sprite original;
+            public Sprite swapped;
+        }
 
         public static Sprite GetSprite(string spriteName, SpriteModule module = SpriteModule.Common)
         {
@@ -43,9 +54,10 @@
 
         /// <summary>
         /// A picture with words drawn on it is swapped for the same-named sprite of the language
-        /// lang ("ja", "ko", "zhtw": each has its own atlas). A language without an atlas of its
-        /// own, such as the default "en" in which the art is drawn, keeps the image as it is, and
-        /// so does defaultModule when lang is not given.
+        /// lang ("ja", "ko", "zhtw": each has its own atlas), or of defaultModule when lang is not
+        /// given. A language without an atlas of its own, such as the default "en" in which the art
+        /// is drawn, gives a swapped image its original sprite back; an image that was never
+        /// swapped, or was given another sprite since, then stays as it is.
         /// </summary>
         public static void SetStaticSpriteByLang(string lang, Image image, SpriteModule defaultModule)
         {
@@ -59,11 +71,35 @@
             {
                 if (!Enum.IsDefined(typeof(SpriteModule), lang))
                 {
+                    RestoreOriginalSprite(image);
                     return;
                 }
                 module = (SpriteModule)Enum.Parse(typeof(SpriteModule), lang);
             }
-            image.sprite = GetSprite(image.sprite.name, module);
+
+            LangSwap swap = langSwaps.GetValue(image, key => new LangSwap());
+            if (image.sprite != swap.swapped)
+            {
+                // Not the sprite of an earlier swap, so this is the image's own picture.
+                swap.original = image.sprite;
+            }
+            swap.swapped = GetSprite(image.sprite.name, module);
+            image.sprite = swap.swapped;
+        }
+
+        private static void RestoreOriginalSprite(Image image)
+        {
+            LangSwap swap;
+            if (!langSwaps.TryGetValue(image, out swap))
+            {
+                return;
+            }
+
+            if (image.sprite == swap.swapped && swap.original != null)
+            {
+                image.sprite = swap.original;
+            }
+            langSwaps.Remove(image);
         }
     }
 }
